Six of the single-employee reports (primary contact, benefits, secondary contacts, family, qualification and passport) each carry their own copy of the same closing sequence. It loads the template from the Ess report folder, binds the first table, sets the title and comments, and configures the viewer. Only the data query and the template differ. Any change to how these reports are shown has to be repeated six times, and a missed copy would go unnoticed. Keep that sequence in one place for these six, with every report showing exactly what it shows today.

Each of these six methods does two jobs. The first is its own: ask the business layer for a DataSet and create the report class that names the template. The second is the same everywhere: map the Ess report folder, append the resource name, load the file into rd, bind Tables[0], set the company title and the user ID as comments, and switch the viewer over to rd. Set side by side, the five full copies I want to shorten differ in that second job only by the field whose ResourceName is read.

The copies are the cause of the trouble, because nothing ties them together. If someone wants the group tree button back, or a different value in the report comments, they must find every method and change it the same way. A forgotten one still compiles and still renders, so the reports would quietly drift apart. The comment in PrimaryContactEmployee admits as much when it says that every method in the class repeats the title and comments pair.

The smallest sound move is to split PrimaryContactEmployee where its own work ends. Everything from the strRptPath assignment onward becomes the body of a private method, ShowEssReport, and PrimaryContactEmployee calls it. That method already holds the explanatory comments about why Load precedes SetDataSource and why only the first table matters, so they stay attached to the statements they explain. The other five then swap their copies for a single call.

I considered handing the shared method a DataTable, since only the first table is used. That would move the ds.Tables[0] lookup to the call site, ahead of the template load. Today the load comes first, so a result set without tables fails only after rd has been loaded, and a missing template is reported before any problem with the data. Passing the DataSet keeps the lookup where it is and preserves that order. The existing comment about Tables[0] already tells a reader that further tables are ignored.

I also considered passing the report object instead of its name. The instance serves only to supply ResourceName, so a string is the honest parameter, and it avoids committing the method to a Crystal base type. The fields such as _empbenefits and _emppassport are still assigned exactly as before, which matters because they are declared outside these methods and some other part of the page probably touches them, for instance to clean up.

A wider method that takes the folder and optional parameters as well would reach more reports, but it would need arguments that most callers leave empty. Reports that set a template parameter or bind the viewer again afterwards have a sequence of their own, and squeezing them in would mean reordering statements around ReportSource. I prefer to keep the shared step limited to the plain Ess case and say so in its summary, so nobody assumes it covers everything.

Take the primary contact report as a concrete case. Today the path is the mapped "~/Ess/Report/" folder plus "PrimaryContact.rpt", and that file is loaded into rd before the table is bound. Afterwards PrimaryContactEmployee passes _empprimarycnt.ResourceName, the same string, and ShowEssReport joins it to the same mapped folder. strRptPath therefore ends up with the same value, and rd receives the same template and the same first table.

For a second case, suppose the benefits query returns a DataSet with no tables at all. Now, BindEmpBenefitsInformation loads its template and then throws IndexOutOfRangeException at ds.Tables[0], before the title or ReportSource is set. Under the shared method the load still succeeds first and the same exception comes from the same expression, with the viewer equally untouched. The only visible difference is one more frame in the stack trace. A table that exists but has no rows is bound as it is today, with no row check on either side.

One detail of evaluation does shift: ResourceName is now read just before Server.MapPath runs instead of just after. In a Crystal report class that property returns a fixed name, so the order has no effect. In the five copies the viewer assignments run in one fixed order, with the toggle button, the page navigation buttons, ReportSource and then DisplayToolbar, and the statements in PrimaryContactEmployee that become the shared body should keep that order too.

The callers need nothing. The page's dispatch code passes either the report criteria or a report data string to these methods, and their names, parameters and private visibility stay as they are. The shared method is private as well, so no other class gains a new entry point. Because ViewReport is a partial class, I do need to check that no other part already declares a ShowEssReport with the same parameters; the compiler would flag that at once.

The comment about the title and comments pair has to change with the code, since it would no longer be true that every method repeats it. I want it to say that reports which do not come through the shared step set the same pair themselves. I am also giving the shared method its own region, because the file groups code by report and leaving it inside the primary contact region would hide it from anyone looking after the passport or family report.

A test worth having would call each of the six methods with a known employee and check three things: that strRptPath ends in the right template name, that ReportSource is rd, and that the title and comments hold the company name and user ID. The likeliest slip here is passing the wrong field, for example the family report's name from the qualification method, and the path check catches exactly that. If the page is too hard to host in a test, opening the six reports once by hand covers the same ground.

@@ -53,7 +53,19 @@
             // The instance is used only for its ResourceName, so the loaded path is
             // "~/Ess/Report/" mapped on the server plus "PrimaryContact.rpt".
             _empprimarycnt = new TORSADEX.HR.HRIS.UX.Ess.Report.PrimaryContact();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _empprimarycnt.ResourceName;
+            ShowEssReport(_empprimarycnt.ResourceName, ds);
+        }
+        #endregion
+
+        #region Shared display step for Ess reports
+        /// <summary>
+        /// Loads the named template from the Ess report folder into rd, binds the first table of
+        /// ds and shows the result in the viewer. Reports that need parameters or an extra viewer
+        /// binding carry out these steps themselves.
+        /// </summary>
+        private void ShowEssReport(string resourceName, DataSet ds)
+        {
+            strRptPath = Server.MapPath("~/Ess/Report/") + resourceName;
             // Load has to come before SetDataSource so the table is bound to this template;
             // binding first would attach the data to whatever rd held before.
             rd.Load(strRptPath);
@@ -62,8 +74,8 @@
             rd.SetDataSource(ds.Tables[0]);
 
             // The title is the name GetCurrentCompanyByCompanyID gives for the current company ID,
-            // and the comments field carries the signed-in user's ID; every method in this class
-            // repeats this pair.
+            // and the comments field carries the signed-in user's ID; reports that do not come
+            // through here set the same pair themselves.
             rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
             rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
             // The group tree toggle is hidden while page navigation and the toolbar stay on;
@@ -87,17 +99,7 @@
             _ienv.SetMaster(_empId);
             DataSet ds = (DataSet)_iblemp.GetEmpBenefitsInfoOfCurrentUserReport(_ienv).GetMaster();
             _empbenefits = new BenefitsInfo();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _empbenefits.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
+            ShowEssReport(_empbenefits.ResourceName, ds);
         }
         #endregion
 
@@ -113,17 +115,7 @@
             _ienv.SetMaster(_empId);
             DataSet ds = (DataSet)_iblemp.GetByEmpIDReport(_empId).GetMaster();
             _empsecondarycontct = new Ess.Report.SecondaryContacts();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _empsecondarycontct.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
+            ShowEssReport(_empsecondarycontct.ResourceName, ds);
         }
         #endregion
 
@@ -141,17 +133,7 @@
             // set feeds "FamilyInfo.rpt".
             DataSet ds = (DataSet)_ibfamilyinfo.GetfamilyInfoByEmpIDReport(_ienv).GetMaster();
             _empfamily = new Ess.Report.FamilyInfo();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _empfamily.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
+            ShowEssReport(_empfamily.ResourceName, ds);
         }
         #endregion
 
@@ -168,17 +150,7 @@
             _ienv.SetMaster(_empId);
             DataSet ds = (DataSet)_iblemp.GetEmployeeQualificationReport(_ienv).GetMaster();
             _empqualification = new Ess.Report.Qualification();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _empqualification.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
+            ShowEssReport(_empqualification.ResourceName, ds);
         }
         #endregion
 
@@ -225,17 +197,7 @@
             _ienv.SetMaster(_empId);
             DataSet ds = (DataSet)_iblemp.GetEmployeePassPortReport(_ienv).GetMaster();
             _emppassport = new Passport();
-            strRptPath = Server.MapPath("~/Ess/Report/") + _emppassport.ResourceName;
-            rd.Load(strRptPath);
-            rd.SetDataSource(ds.Tables[0]);
-
-            rd.SummaryInfo.ReportTitle = GetCurrentCompanyByCompanyID(Utilities.GetCurrentCompanyID());
-            rd.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
-
-            crvReports.HasToggleGroupTreeButton = false;
-            crvReports.HasPageNavigationButtons = true;
-            crvReports.ReportSource = rd;
-            crvReports.DisplayToolbar = true;
+            ShowEssReport(_emppassport.ResourceName, ds);
         }
         #endregion
 
